Aging buckets can go stale without anyone noticing. The bucket date ranges are worked out once and stored on the members. Nothing rebuilds them when the effective starting date moves on. A "today" starting date rolls past midnight, an as-of date or variable changes, or buckets are added, removed or reordered. After any of these, dates keep landing in yesterday's buckets until someone remembers to recalculate. Bucketing a date should always use ranges anchored to the current actual starting date and the current bucket list. The rebuild must also be safe when several calculations share one dimension.

Today `GetBucketingMember` calls `DateBucketingDimensionHelpers.GetActualStartingDate(this)` and throws the result away. It then walks `members` asking each `AgingDateBucketMember` whether the date is `InRange`. The comment above that call already admits the problem: `InRange` relies on ranges that `CalculateRanges` stored on the members, so a stale starting date is not picked up. The only things that rebuild those ranges are an explicit `CalculateRanges` call and `ResetNonPersistables` after deserialization.

Several things can make the stored ranges wrong. A `TodayMember` starting date is the clearest case. If the ranges were built on March 1, the first bucket has `EffectiveFrom` March 1 and `EffectiveTo` `DateTime.MaxValue`. With a 30-day second bucket, that bucket ends Feb 28 23:59:59.999 and starts Jan 30, as the existing comment in `CalculateRanges` spells out. On March 2 a date of March 1 still falls into the first, "current" bucket, because nothing moved the anchor. `InRange` probably compares against `EffectiveFrom`/`EffectiveTo`. After rebuilding against March 2, the first bucket starts March 2. The second ends March 1 23:59:59.999 and starts Jan 31, so March 1 correctly lands in the 1-to-30 bucket. An `AsOfDateMember` or a variable-driven starting date has the same issue. `UpdateVariables` pushes new values into `StartingDate`, but the ranges stay where they were.

Structural edits have the same gap. `AddMember` says outright that ranges are not recalculated. A member added after the last `CalculateRanges` has no range at all, and the previous last member still carries `EndDayRange = int.MaxValue` and `EffectiveFrom = DateTime.MinValue`. `RemoveMember`, `MoveMemberUp`, `MoveMemberDown`, `SetMembers` and `ReorderMembers` all change list order or content. The comment on `MoveMemberUp` notes that ranges are assigned by position, yet none of these touch the ranges. The aging view model calls `CalculateRanges` and `ReorderMembers` as separate steps, so ordering mistakes there are easy.

My plan is to remember which day the current ranges belong to and compare it cheaply before bucketing. I add a private, non-serialized `DateTime? rangesStartingDate`. The class uses `MemberSerialization.OptIn` and the field has no `JsonProperty`, so the stored report format is unchanged. `CalculateRanges` sets it to `startRange`, the date portion it already computes, once the member ranges are written. If there are no members it sets null, and `ClearRanges` resets it to null as well.

A new public `EnsureRangesCurrent` does the check. If there is no starting date or no members, it returns false and does nothing. Otherwise it computes the actual starting date's `.Date` and compares it with `rangesStartingDate`. If they differ, including when the recorded value is null, it calls `CalculateRanges` and returns true. `GetBucketingMember` calls it in place of the discarded `GetActualStartingDate` call.

I compare the actual computed date rather than watching individual inputs. That covers a midnight rollover, a changed as-of date, and a variable update without special-casing any of them. So `UpdateVariables` needs no change.

Comparing only dates cannot catch list changes, so every mutation clears `rangesStartingDate` through a small private `InvalidateRanges`. That covers `AddMember`, `RemoveMember` (only when something was actually removed), both move methods, `SetMembers` and `ReorderMembers`. The next bucketing call then rebuilds. I prefer this over recalculating eagerly inside each mutator. The view models add eight buckets one at a time and then call `CalculateRanges`, so eager recalculation would run `GetActualStartingDate` eight extra times for nothing.

The `StartingDate` setter also invalidates when it is given a different object. The date comparison would catch most such changes anyway, but this keeps the reset explicit. I keep the `AddMember` comment truthful: ranges are still not recalculated there, they are only marked stale.

I also considered recalculating on every `GetBucketingMember` call. That is the simplest fix, but it rewrites every member's ranges for every tuple in a report. It would also make concurrent calls fight over the same shared member objects, since `BucketMembers` hands out the same members.

Concurrency needs attention either way. Once bucketing can trigger a rebuild, two report threads sharing a dimension could see one thread rewrite `EffectiveFrom`/`EffectiveTo` while the other is mid-scan. I add a private `rangeLock`. `CalculateRanges`, `ClearRanges`, `InvalidateRanges` and the range search in `GetBucketingMember` all run under it, and so do the list mutations other than the clear and refill in `SetMembers`, so a scan never sees a half-rebuilt or replaced list from those. C# `lock` is reentrant on the same thread, so `GetBucketingMember` can hold the lock, call `EnsureRangesCurrent`, which takes it again and may call `CalculateRanges`, which takes it a third time. The lock is not `readonly`. `base.Clone()` probably copies fields memberwise, so `Clone` gives the copy its own lock object before anything else. It also clears the copy's `rangesStartingDate`, so the copy rebuilds on first use instead of trusting whatever range state the cloned members carry. The copy's `StartingDate` assignment comes after the new lock is set, so its invalidation locks the copy's lock and not the source's.

There are edge cases to be careful about. `CalculateRanges` is virtual. A subclass that overrides it without calling the base never records `rangesStartingDate`, so `EnsureRangesCurrent` would rebuild on every call. The results would still be correct, just slower, and that seems the right failure mode. Edits to a member's `DaysInBucket` happen on the member object and cannot be seen here. The aging view model already calls `CalculateRanges` after editing, and that stays the way to apply such changes. `SetMembers` clears the list and invalidates before the cast runs. If the cast throws, the list is empty with no recorded date, and `EnsureRangesCurrent` then returns early. The existing early returns in `GetBucketingMember` for a missing related member or null `CodeValue`, the `NullMember` handling, and the fallback to `NullMember.Get(this)` all stay as they are.

Callers keep working. The view models build a dimension with `AddMember` and then call `CalculateRanges`, which now also records the anchor, so the next bucketing call finds the ranges current and does not rebuild. `ReorderMembers` still replaces the list rather than editing it in place, so previously returned `BucketMembers` lists are unaffected. It now also marks the ranges stale, so bucketing after a reorder follows the new order even if nobody recalculates. `ResetNonPersistables` already ends with `CalculateRanges`, so deserialized dimensions record their anchor there.

Tests should pin a few behaviours. A dimension whose starting date moves to a new day must re-bucket a date on the old anchor into the next bucket, as in the March 1/March 2 example above. Adding a bucket without calling `CalculateRanges` must still let a date land in that bucket on the next `GetBucketingMember` call. `EnsureRangesCurrent` must return true on the first call and false on an immediate second call with an unchanged starting date. A clone must bucket independently of its source after the source's buckets are reordered.

@@ -49,6 +49,18 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)] 
 		protected bool fixedDateEditableInSelections = true;
 
+			// Non-serialized fields.
+		private DateTime? rangesStartingDate;
+										/// <summary>
+										/// The (date only) actual starting date the member ranges were last calculated
+										/// for.  Null when the ranges are missing or stale and must be rebuilt.
+										/// </summary>
+		private object rangeLock = new object();
+										/// <summary>
+										/// Guards the member list and the ranges stored on the members, which are
+										/// shared by every report that buckets through this dimension.
+										/// </summary>
+
 		#endregion // Protected Fields
 
 
@@ -91,7 +103,11 @@
 
 			set
 			{
-				startingDate = value;
+				if (!ReferenceEquals(startingDate, value))
+				{
+					startingDate = value;
+					InvalidateRanges();	// A different starting member may anchor the buckets to a different day.
+				}
 			}
 		} // StartingDate
 
@@ -182,25 +198,30 @@
 					}
 					else
 					{
-						// The return value is discarded here; InRange relies on the ranges stored
-						// on the members by CalculateRanges, so a stale starting date is not
-						// picked up by this call.
-						DateBucketingDimensionHelpers.GetActualStartingDate(this);	// Get the actual calculated starting date.
 						DateTime dateToBucket = dateMemberToBucket.CodeValue.GetValueAsDateTime();
 						// Instead of doing a clever calculation based on the units, we will do a dead simple
 						// iterate through the members until we find one that this date fits into.
 						bool foundRange = false;
-						// Members are checked in list order and the first match wins, so if ranges
-						// overlap the earlier bucket takes the date.
-						for (int i = 0; !foundRange && i < members.Count; ++i)
+						lock (rangeLock)
 						{
-							AgingDateBucketMember bucketMember = members[i];
-							if (bucketMember.InRange(dateToBucket))
+							// InRange relies on the ranges stored on the members, so they are rebuilt
+							// first when they are missing, when the buckets have changed, or when the
+							// actual starting date has moved to another day (a "today" or "as of"
+							// starting date, or one driven by a variable).
+							EnsureRangesCurrent();
+
+							// Members are checked in list order and the first match wins, so if ranges
+							// overlap the earlier bucket takes the date.
+							for (int i = 0; !foundRange && i < members.Count; ++i)
 							{
-								// A clone is returned so the caller cannot alter the stored bucket
-								// or its ranges.
-								calculatedMember = bucketMember.Clone() as Member;
-								foundRange = true;
+								AgingDateBucketMember bucketMember = members[i];
+								if (bucketMember.InRange(dateToBucket))
+								{
+									// A clone is returned so the caller cannot alter the stored bucket
+									// or its ranges.
+									calculatedMember = bucketMember.Clone() as Member;
+									foundRange = true;
+								}
 							}
 						}
 					}
@@ -229,6 +250,7 @@
 			Contract.RequiresNotNull(members, "members");
 
 			this.members.Clear();
+			InvalidateRanges();
 			// The cast throws InvalidCastException on any member that is not an
 			// AgingDateBucketMember; the list has already been cleared by then and is left empty.
 			this.members.AddRange(members.Cast<AgingDateBucketMember>());
@@ -237,56 +259,72 @@
 		//--------------------------------------------------------------------------------
 		/// <summary>
 		/// Calculates the start and end range for the report related dimension date members for each bucket.  Configures the fixed date bucket if enabled.
+		/// Records the starting date the ranges were built for, so that bucketing can tell when they have gone stale.
 		/// </summary>
 		//--------------------------------------------------------------------------------
 		public virtual void CalculateRanges()
 		{
-			if (StartingDate == null)
-			{
-				ClearRanges();
-				return;
-			}
-
-			if (members.Any())
-			{
-				// This calculates the starting (fixed) date bucket.
-				AgingDateBucketMember currentMember = members.First();
-				AgingDateBucketMember lastMember = members.Last();
-
-				DateTime startingDate = DateBucketingDimensionHelpers.GetActualStartingDate(this);   // Get the actual calculated starting date.
-				DateTime startRange = startingDate.Date;		   // We only care about the date portion - not the time.
-				
-				// Day offsets count back from the starting date: 0 is the starting date, 1 the day
-				// before, and so on.
-				currentMember.StartDayRange = int.MinValue;
-				currentMember.EndDayRange = 0;
-				currentMember.EffectiveFrom = startRange;
-				currentMember.EffectiveTo = DateTime.MaxValue;	  // First bucket is open-ended into the future.
-				
-				AgingDateBucketMember previousMember = currentMember;
-
-				// This calculates the remaining member ranges.
-				for (int i = 1; i < members.Count; ++i)
-				{
-					AgingDateBucketMember member = members[i];
-					
-					// Each bucket begins the day after the previous one ends. For example, with
-					// DaysInBucket 30 and 30, the second member covers days 1 to 30 and the third
-					// covers 31 to 60.
-					member.StartDayRange = previousMember.EndDayRange + 1;
-					member.EndDayRange = member.StartDayRange + member.DaysInBucket - 1;
-					// The effective dates run backward: each bucket ends one millisecond before
-					// the previous bucket begins, so adjacent buckets never share an instant.
-					member.EffectiveTo = previousMember.EffectiveFrom.AddMilliseconds(-1);
-					// For example, if the previous bucket starts on March 1, this bucket ends Feb
-					// 28 23:59:59.999 and, with DaysInBucket 30, starts on Jan 30.
-					member.EffectiveFrom = member.EffectiveTo.Date.AddDays((member.DaysInBucket - 1) * -1);
-					previousMember = member;
-				}
-
-				// Last member has an infinite end point.
-				lastMember.EndDayRange = int.MaxValue;
-				lastMember.EffectiveFrom = DateTime.MinValue;
+			// The ranges live on members shared with every caller of BucketMembers, so they are
+			// rebuilt under the same lock that bucketing reads them under.
+			lock (rangeLock)
+			{
+				if (StartingDate == null)
+				{
+					// ClearRanges also forgets the recorded starting date.
+					ClearRanges();
+					return;
+				}
+
+				if (members.Any())
+				{
+					// This calculates the starting (fixed) date bucket.
+					AgingDateBucketMember currentMember = members.First();
+					AgingDateBucketMember lastMember = members.Last();
+
+					DateTime startingDate = DateBucketingDimensionHelpers.GetActualStartingDate(this);	// Get the actual calculated starting date.
+					DateTime startRange = startingDate.Date;	// We only care about the date portion - not the time.
+
+					// Day offsets count back from the starting date: 0 is the starting date, 1 the day
+					// before, and so on.
+					currentMember.StartDayRange = int.MinValue;
+					currentMember.EndDayRange = 0;
+					currentMember.EffectiveFrom = startRange;
+					currentMember.EffectiveTo = DateTime.MaxValue;	// First bucket is open-ended into the future.
+
+					AgingDateBucketMember previousMember = currentMember;
+
+					// This calculates the remaining member ranges.
+					for (int i = 1; i < members.Count; ++i)
+					{
+						AgingDateBucketMember member = members[i];
+
+						// Each bucket begins the day after the previous one ends. For example, with
+						// DaysInBucket 30 and 30, the second member covers days 1 to 30 and the third
+						// covers 31 to 60.
+						member.StartDayRange = previousMember.EndDayRange + 1;
+						member.EndDayRange = member.StartDayRange + member.DaysInBucket - 1;
+						// The effective dates run backward: each bucket ends one millisecond before
+						// the previous bucket begins, so adjacent buckets never share an instant.
+						member.EffectiveTo = previousMember.EffectiveFrom.AddMilliseconds(-1);
+						// For example, if the previous bucket starts on March 1, this bucket ends Feb
+						// 28 23:59:59.999 and, with DaysInBucket 30, starts on Jan 30.
+						member.EffectiveFrom = member.EffectiveTo.Date.AddDays((member.DaysInBucket - 1) * -1);
+						previousMember = member;
+					}
+
+					// Last member has an infinite end point.
+					lastMember.EndDayRange = int.MaxValue;
+					lastMember.EffectiveFrom = DateTime.MinValue;
+
+					// Remember which day these ranges are anchored to, so bucketing can tell when the
+					// actual starting date has moved on (for example a "today" date after midnight).
+					rangesStartingDate = startRange;
+				}
+				else
+				{
+					// With no buckets there is nothing to anchor.
+					rangesStartingDate = null;
+				}
 			}
 
 			return;
@@ -299,11 +337,59 @@
 		//--------------------------------------------------------------------------------
 		public void ClearRanges()
 		{
-			foreach (AgingDateBucketMember member in members)
-			{
-				member.ClearRange();
+			lock (rangeLock)
+			{
+				foreach (AgingDateBucketMember member in members)
+				{
+					member.ClearRange();
+				}
+
+				// Cleared ranges no longer belong to any starting date.
+				rangesStartingDate = null;
 			}
 		} // ClearRanges()
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Recalculates the bucket ranges when they were never calculated, when buckets have
+		/// been added, removed or reordered since, or when the actual starting date now falls
+		/// on a different day than the one the ranges were built for.  Returns true when the
+		/// ranges were recalculated.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		public bool EnsureRangesCurrent()
+		{
+			if (StartingDate == null || !members.Any())
+			{
+				return false;
+			}
+
+			DateTime actualStartingDate = DateBucketingDimensionHelpers.GetActualStartingDate(this).Date;
+
+			lock (rangeLock)
+			{
+				if (rangesStartingDate == actualStartingDate)
+				{
+					return false;
+				}
+
+				CalculateRanges();
+				return true;
+			}
+		} // EnsureRangesCurrent()
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Marks the member ranges as stale so the next bucketing call rebuilds them.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		private void InvalidateRanges()
+		{
+			lock (rangeLock)
+			{
+				rangesStartingDate = null;
+			}
+		} // InvalidateRanges()
 
 		/// <summary>
 		/// To create a copy of the bucketing dimension object.
@@ -314,6 +400,10 @@
 			// The related dimension, the members and the starting date are cloned so edits to the
 			// copy do not reach the source. The member clones are repointed at the copy.
 			AgingDateBucketingDimension copy = (AgingDateBucketingDimension) base.Clone();
+			// The copy gets its own lock and starts with no recorded starting date, so it rebuilds
+			// its ranges the first time it buckets a date.
+			copy.rangeLock = new object();
+			copy.rangesStartingDate = null;
 			copy.relatedDimension = (Dimension) relatedDimension?.Clone();
 			copy.members = members.Select(m => (AgingDateBucketMember) m.Clone()).ToList();
 			copy.members.ForEach(m => m.Dimension = copy);
@@ -329,8 +419,12 @@
 		{
 			Contract.RequiresNotNull(member, "member");
 			// The direct cast throws if the member is not an AgingDateBucketMember. Ranges are not
-			// recalculated here.
-			members.Add((AgingDateBucketMember) member);
+			// recalculated here; they are marked stale and rebuilt on the next bucketing call.
+			lock (rangeLock)
+			{
+				members.Add((AgingDateBucketMember) member);
+				InvalidateRanges();
+			}
 		}
 
 		/// <summary>
@@ -340,7 +434,15 @@
 		public override bool RemoveMember(BucketMember member)
 		{
 			Contract.RequiresNotNull(member, "member");
-			return members.Remove((AgingDateBucketMember) member);
+			lock (rangeLock)
+			{
+				bool removed = members.Remove((AgingDateBucketMember) member);
+				if (removed)
+				{
+					InvalidateRanges();
+				}
+				return removed;
+			}
 		}
 
 		//--------------------------------------------------------------------------------
@@ -351,7 +453,11 @@
 		public override void MoveMemberUp(BucketMember member)
 		{
 			// Order matters because bucket ranges are assigned by position in CalculateRanges.
-			members.MoveUp(new[] { (AgingDateBucketMember)member });
+			lock (rangeLock)
+			{
+				members.MoveUp(new[] { (AgingDateBucketMember)member });
+				InvalidateRanges();
+			}
 		} // MoveMemberUp()
 
 		//--------------------------------------------------------------------------------
@@ -361,7 +467,11 @@
 		//--------------------------------------------------------------------------------
 		public override void MoveMemberDown(BucketMember member)
 		{
-			members.MoveDown(new[] { (AgingDateBucketMember)member });
+			lock (rangeLock)
+			{
+				members.MoveDown(new[] { (AgingDateBucketMember)member });
+				InvalidateRanges();
+			}
 		} // MoveMemberDown()
 
 		//--------------------------------------------------------------------------------
@@ -374,7 +484,11 @@
 		{
 			// The list is replaced rather than edited in place, so lists handed out earlier by
 			// BucketMembers are unaffected.
-			members = new List<AgingDateBucketMember>(orderedMembers.Cast<AgingDateBucketMember>());	// Replicate exact ordering.
+			lock (rangeLock)
+			{
+				members = new List<AgingDateBucketMember>(orderedMembers.Cast<AgingDateBucketMember>());	// Replicate exact ordering.
+				InvalidateRanges();	// Ranges follow position, so the new order needs new ranges.
+			}
 		} // ReorderMembers()
 
 		// Support for serialization. Not used by caller
